Each schema accessor hands back whatever schema is already registered under its GUID, without checking it. If that schema's fields differ from the ones this code reads and writes, the mismatch surfaces later. It shows up as an unhelpful failure deep in a read or write of a mark or link entity. This can happen with a model saved by a build that defined a field differently, or by a build that lacked one.

Wanted: the accessors should confirm that an existing schema has every expected field, as a simple field of the expected type. When a field is missing or retyped, they should fail at once with a message that names the schema, its GUID and the offending field.

Today each of the three accessors, Tag, Copy and Link, starts the same way. It calls Schema.Lookup with its GUID and, if that returns anything, returns it as it is. Only when nothing is registered does it go on to a SchemaBuilder, add its simple fields one by one and Finish. The comment above the Tag lookup explains the lookup as avoiding a second schema under the same GUID. That is right, but the lookup also takes on trust that whatever answers to the GUID has the fields the rest of the method would have built.

That trust is the weak spot. Lookup matches on the GUID alone. A schema reaches the session either from this code or from a document that carries it. If a model was saved by a build whose Tag schema had, say, Part as a string or no Meta field, Lookup hands that definition back. Tag then returns it without complaint.

The failure comes later and elsewhere. The element-tag code reads Part with entity.Get<int>(Schemas.TagPart) and Edited with Get<bool>. The link storage code sets Format, which it writes as an int. Against a schema whose field is missing or of another type, those calls probably throw an argument error from the API at the first Get or Set. That error says nothing about which schema is wrong or why, and it may come out of a sync or a publish far from the cause.

The comment in Tag already states the rule: a new or retyped field needs a new GUID. What I want is for the code to enforce the other side of that rule. A schema found under one of these GUIDs must have the fields this code expects, or the accessor fails right away with a clear message.

To check fields, the expected layout has to exist somewhere other than a run of AddSimpleField calls. If I write a check that repeats the names and types, the builder and the check are two copies that can drift apart, which is the very problem being guarded against. So I describe each schema's fields once, as a static table of name and value type, in the order the builder adds them today. Both the build path and the check then work from that table. TagFields holds Nm, Link, Sheet, Rev, Part, Edited and Meta. CopyFields holds Nm, Link, Sheet, Rev, Part, View and Color. LinkFields holds Link, Home, Publishes and Format. The types are exactly the ones passed to AddSimpleField now.

Building from the table adds the same fields, with the same names, types and order, as the explicit calls did. A freshly built schema is therefore identical to what this code registers today, and no stored format changes. The GUIDs, schema names, documentation, vendor id and access levels stay where they are.

The check is a small private method that takes the found schema and the table. For each entry it calls schema.GetField with the name. If that gives null, it throws an InvalidOperationException saying the schema, shown by SchemaName and GUID, has no such field. If the field exists but its ContainerType is not Simple or its ValueType is not the expected type, it throws an InvalidOperationException. That message names the field, what it is and what was expected. When everything matches it returns the schema, so each lookup branch becomes a single return of the checked schema.

I check only the fields this code uses and ignore any extra fields on the found schema. An extra field does not break a Get or Set of the known ones, so refusing it would turn a workable model into an error for no gain. I also leave the vendor id alone. The GUIDs are RibbonLink's own, and the fields are what callers actually depend on.

Consider an example. A session has the Tag GUID registered with Part as a string field. Today Tag() returns that schema. The caller builds an entity or reads one, and the first Get<int>(TagPart) fails with an API error. With the check, Tag() itself throws an InvalidOperationException whose message reads "Schema RibbonMarkupTag (3cffaa1e-6d4f-48e7-a5cf-4a0bbc25be29) has field 'Part' as Simple String, expected Simple Int32." A Link schema that lacks Format gives "Schema RibbonLink (5091a095-f3e4-4b23-a9ad-1899223cf401) has no field 'Format'." In the normal case, where the registered schema is the one this code built, every field matches and the same schema object comes back as before.

The visible change for callers is therefore only in the broken case: an InvalidOperationException from the accessor instead of a later failure. The element-tag and link-storage calls keep compiling and get the same schema in every case that works today. The check runs on every lookup hit, which is the common path. It is a handful of GetField calls, four to seven per schema, so I do not add any caching around it.

The comment in Tag about the lookup needs a clause saying that the registered schema is returned once its fields have been checked. The note in Copy about having no Edited or Meta and adding View and Color remains true of CopyFields, so it stays. I also put a short comment on the tables saying that they drive both building and checking.

A test should pin down four things. First, building each schema from an empty session produces exactly the listed fields with their types. Second, a second call returns the registered schema without throwing. Third, a registered schema with a field missing throws an InvalidOperationException naming that field. Fourth, a field of the wrong value type throws with both types in the message. A test that needs a session of its own for these probably has to use fresh GUIDs, and that still has to be checked against how the tests host Revit.

@@ -47,13 +47,46 @@
         public const string LinkPublishes = "Publishes";   // JSON of the link's publish log
         public const string LinkFormat = "Format";      // of the log, not of the tag
 
+        // Each schema's fields, in the order they are built. The same tables check a schema found
+        // by Lookup, so what is built and what is expected can't drift apart.
+        private static readonly (string Name, Type ValueType)[] TagFields =
+        {
+            (TagNm, typeof(string)),
+            (TagLink, typeof(string)),
+            (TagSheet, typeof(string)),
+            (TagRev, typeof(string)),
+            (TagPart, typeof(int)),
+            (TagEdited, typeof(bool)),
+            (TagMeta, typeof(string)),
+        };
+
+        private static readonly (string Name, Type ValueType)[] CopyFields =
+        {
+            (TagNm, typeof(string)),
+            (TagLink, typeof(string)),
+            (TagSheet, typeof(string)),
+            (TagRev, typeof(string)),
+            (TagPart, typeof(int)),
+            (CopyView, typeof(string)),
+            (CopyColor, typeof(int)),
+        };
+
+        private static readonly (string Name, Type ValueType)[] LinkFields =
+        {
+            (LinkId, typeof(string)),
+            (LinkHome, typeof(string)),
+            (LinkPublishes, typeof(string)),
+            (LinkFormat, typeof(int)),
+        };
+
         public static Schema Tag()
         {
             // A schema is registered once per session. Every call after the first returns the one
-            // already registered instead of building a second schema under the same GUID.
+            // already registered instead of building a second schema under the same GUID — once its
+            // fields are checked, since Lookup goes by the GUID alone.
             if (Schema.Lookup(TagGuid) is { } existing)
             {
-                return existing;
+                return Checked(existing, TagFields);
             }
 
             // A schema's fields and types can't change once it exists, so a new or retyped field
@@ -65,13 +98,7 @@
             builder.SetReadAccessLevel(AccessLevel.Public);
             // Anyone may read these entities; only add-ins with this vendor id may write them.
             builder.SetWriteAccessLevel(AccessLevel.Vendor);
-            builder.AddSimpleField(TagNm, typeof(string));
-            builder.AddSimpleField(TagLink, typeof(string));
-            builder.AddSimpleField(TagSheet, typeof(string));
-            builder.AddSimpleField(TagRev, typeof(string));
-            builder.AddSimpleField(TagPart, typeof(int));
-            builder.AddSimpleField(TagEdited, typeof(bool));
-            builder.AddSimpleField(TagMeta, typeof(string));
+            AddFields(builder, TagFields);
             return builder.Finish();
         }
 
@@ -79,7 +106,7 @@
         {
             if (Schema.Lookup(CopyGuid) is { } existing)
             {
-                return existing;
+                return Checked(existing, CopyFields);
             }
 
             // No Edited or Meta; this schema adds View and Color, carried only by copies.
@@ -89,13 +116,7 @@
             builder.SetVendorId(VendorId);
             builder.SetReadAccessLevel(AccessLevel.Public);
             builder.SetWriteAccessLevel(AccessLevel.Vendor);
-            builder.AddSimpleField(TagNm, typeof(string));
-            builder.AddSimpleField(TagLink, typeof(string));
-            builder.AddSimpleField(TagSheet, typeof(string));
-            builder.AddSimpleField(TagRev, typeof(string));
-            builder.AddSimpleField(TagPart, typeof(int));
-            builder.AddSimpleField(CopyView, typeof(string));
-            builder.AddSimpleField(CopyColor, typeof(int));
+            AddFields(builder, CopyFields);
             return builder.Finish();
         }
 
@@ -104,7 +125,7 @@
         {
             if (Schema.Lookup(LinkGuid) is { } existing)
             {
-                return existing;
+                return Checked(existing, LinkFields);
             }
 
             // One entity per model, on a DataStorage rather than on an element.
@@ -114,11 +135,37 @@
             builder.SetVendorId(VendorId);
             builder.SetReadAccessLevel(AccessLevel.Public);
             builder.SetWriteAccessLevel(AccessLevel.Vendor);
-            builder.AddSimpleField(LinkId, typeof(string));
-            builder.AddSimpleField(LinkHome, typeof(string));
-            builder.AddSimpleField(LinkPublishes, typeof(string));
-            builder.AddSimpleField(LinkFormat, typeof(int));
+            AddFields(builder, LinkFields);
             return builder.Finish();
+        }
+
+        private static void AddFields(SchemaBuilder builder, (string Name, Type ValueType)[] fields)
+        {
+            foreach (var (name, valueType) in fields)
+            {
+                builder.AddSimpleField(name, valueType);
+            }
+        }
+
+        // A schema found under one of our GUIDs must carry every field this code reads and writes,
+        // as a simple field of the same type. Extra fields are left alone; they break no Get or Set.
+        private static Schema Checked(Schema schema, (string Name, Type ValueType)[] fields)
+        {
+            foreach (var (name, valueType) in fields)
+            {
+                var field = schema.GetField(name);
+                if (field is null)
+                {
+                    throw new InvalidOperationException($"Schema {schema.SchemaName} ({schema.GUID}) has no field '{name}'.");
+                }
+
+                if (field.ContainerType != ContainerType.Simple || field.ValueType != valueType)
+                {
+                    throw new InvalidOperationException($"Schema {schema.SchemaName} ({schema.GUID}) has field '{name}' as {field.ContainerType} {field.ValueType.Name}, expected Simple {valueType.Name}.");
+                }
+            }
+
+            return schema;
         }
     }
 }
